In the campaign list, F4 confirms from the keyboard, but no key picks a particular campaign directly. An operator has to use the arrows, the mouse or the list's text search. Let the digits 1 to 9, on the main row or the numeric pad, select the campaign at that position, and show the number in front of each of those entries. Typing the start of a description must still find it.

The shortcut handler reacts to one key only: its switch has a case for Key.F4, which calls BtnOK_Click and marks the event as handled. Any other key falls through untouched. The list entries are ListBoxItem objects whose Content is the bare campanha.Descricao, so nothing on screen suggests a quick way to reach the third or fourth campaign. The caller forwards the modal's PreviewKeyDown to TratarTeclaAtalho, so a digit handled there works wherever the focus is inside the modal.

I add a default branch to the same switch, because eighteen separate case labels would only repeat one calculation. Key.D1 to Key.D9 are consecutive in the WPF enumeration, and so are Key.NumPad1 to Key.NumPad9, so a subtraction gives the zero-based position. The branch then sets SelectedIndex, scrolls the entry into view and focuses it, so that the arrow keys continue from the new position. Setting SelectedIndex raises SelectionChanged just as a click does, so the displayed total probably follows without further work. A digit only selects; confirming at once would take away the chance to read the total, so F4 keeps that role.

The number has to be visible, but putting it in Content has a side effect. A WPF ListBox supports text search, and for these items it would compare typed letters with the Content, which would now begin with a digit. I therefore set TextSearch.Text on each item to the plain Descricao, so typing letters still matches the description. One difference remains: a digit from 1 to 9 that corresponds to an entry is now taken by the shortcut, so it no longer starts a text search for a description that begins with that digit.

With three campaigns, the second being "Natal", pressing 2 today does not reach that entry by its position, and the entry reads "Natal". With the new lines it reads "2 - Natal", and pressing 2 gives position 1, selects it and sets e.Handled. Pressing 7 in the same list gives position 6, which is not below Items.Count, so the event is left unhandled. The digit 0 matches neither range and is ignored. From the tenth entry onwards the text stays the bare description, since no single digit reaches it. I take the number from Items.Count before each Add, so the label always agrees with the position that the shortcut uses, even if the list already holds entries.

A test should pin down that D2 and NumPad2 select the same entry, that a digit beyond the last entry leaves both the selection and e.Handled alone, and that F4 still confirms. It should also check that the ninth entry carries a number and the tenth does not, and that typing the first letters of a description still moves the selection to it.

@@ -93,6 +93,28 @@
                         BtnOK_Click(btnOK, e);
                         e.Handled = true;
                         break;
+
+                    default:
+                        // D1..D9 and NumPad1..NumPad9 are consecutive in the Key enumeration, so
+                        // the subtraction gives the zero-based position in the list.
+                        var posicao = -1;
+                        if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                            posicao = e.Key - Key.D1;
+                        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                            posicao = e.Key - Key.NumPad1;
+
+                        // A digit without a matching entry is left unhandled.
+                        if (posicao >= 0 && posicao < listBoxOpcoes.Items.Count)
+                        {
+                            var opcao = (ListBoxItem)listBoxOpcoes.Items[posicao];
+
+                            listBoxOpcoes.SelectedIndex = posicao;
+                            listBoxOpcoes.ScrollIntoView(opcao);
+
+                            FocusHelper.Focus(opcao);
+                            e.Handled = true;
+                        }
+                        break;
                 }
             } 
         }
@@ -111,7 +133,17 @@
 
             if (CampanhasPontuacao != null)
                 foreach (var campanha in CampanhasPontuacao)
-                    listBoxOpcoes.Items.Add(new ListBoxItem { Content = campanha.Descricao });
+                {
+                    // Only the first nine entries can be reached with a single digit, so only
+                    // they show a number.
+                    var numero = listBoxOpcoes.Items.Count + 1;
+                    var opcao = new ListBoxItem { Content = numero <= 9 ? $"{numero} - {campanha.Descricao}" : campanha.Descricao };
+
+                    // Keeps the list's text search on the description instead of the number.
+                    TextSearch.SetText(opcao, campanha.Descricao);
+
+                    listBoxOpcoes.Items.Add(opcao);
+                }
 
             #endregion
 
